The boss health bar shows remaining health only through its width. A boss close to death therefore looks like one that has just taken a few hits, only with a shorter bar, and players get no cue that the fight is nearly won. We want the bar to pulse in a warning colour while the boss is low on health and to return to its usual colour if the health rises again. Designers should be able to set the level and the colour, starting at a quarter and red. Bars that have not been set up for this must look exactly as they do now.

When OnBossHPChange receives a new value, it reads the float stored under ShowHP and tweens the x scale of process to it over 0.2 seconds. That is the only thing the value affects. A fall from 0.9 to 0.8 and a fall from 0.3 to 0.2 get the same treatment, so the final stretch of a fight has nothing to mark it out.

The value needed for the cue is already in hand. The float is used directly as a scale where 1 is full width, so it can be compared with a fraction and no maximum health is required. CNBPlaneBrick posts the current number divided by the initial number, which fits that reading. The bar can decide for itself when health is low, and neither the notification nor its sender has to change.

What is missing is something to colour. The process field is a Transform, which has no colour, and the script holds no reference to the bar's graphic. I could call GetComponent on process, but the image may well sit on a child, and a silent lookup would also change the look of every existing bar. A serialized Image that designers assign is clearer and makes the feature opt-in. With nothing assigned, the low state is never entered and the bar behaves as today. The cost is that each prefab that wants the pulse has to be wired up once in the inspector.

For the effect I use DOColor with an endless Yoyo loop, since DOTween already drives this bar. The loop must start only on the change from normal to low. Starting it on every hit would stack endless tweens on the same image, and they would fight over its colour. A boolean remembers whether the pulse is running, and an update that does not change the state returns early. The colour tween targets the image and the scale tween targets the transform, so killing the former leaves the width animation alone.

The usual colour is read at the moment the pulse starts, when no pulse of ours is altering it. If health climbs back to the threshold or above, the loop is killed without completing, which can leave the image at any shade between the two colours. The saved colour is therefore written back straight away. I don't expect bosses to heal often, but the component shouldn't assume that the value only falls.

The comparison is strictly less than. With the default of 0.25, an incoming 0.25 still scales the bar to a quarter and keeps its colour, while 0.2 scales it to a fifth and starts the pulse towards red. Today both values change only the width. A following 0.1 finds the pulse already running and only shrinks the bar further, and a later 0.5 stops the pulse and restores the colour. The strict comparison also makes a threshold of 0 a clean off switch, because an empty bar at exactly 0 doesn't count as below it.

An endless tween also needs an end when the view goes away. OnDestroy currently removes the two observers and nothing else, so a bar destroyed while the boss is low would leave a loop running against a dead image. That is a likely moment for it to happen, since the boss is nearly beaten. I kill the image's tweens there, but only if the pulse is active, so a bar without an image does no extra work. At zero health the pulse simply continues until then, as the bar has no width left to show it.

A test should pin the threshold from both sides: 0.25 leaves the colour untouched and 0.2 starts exactly one tween on the image. It should then send a second low value and check that there is still only one, and send 0.5 and check that the original colour is back. Two more cases are worth having: a bar with no image assigned, which must still scale without errors, and a view destroyed mid-pulse, after which no tween on the image may remain.

@@ -2,6 +2,7 @@
  * A boss health bar. It first shows a blinking warning tip with a warning sound. When the boss
  * appears it switches to the bar, then scales the bar's x to the remaining health. It listens for
  * OnBossRealShow and OnBossHPChange through NotificationCenter from Start until OnDestroy.
+ * If a bar image is assigned, it pulses in a warning colour while the boss is low on health.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,21 @@
         
         [SerializeField]
         private Text tip;
+
+        // Optional. Without an image the bar never pulses.
+        [SerializeField]
+        private Image processImage;
+
+        // The bar pulses while the remaining health is below this fraction; 0 turns the pulse off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHpThreshold = 0.25f;
+
+        [SerializeField]
+        private Color lowHpColor = Color.red;
+
+        private Color _normalColor;
+        private bool _isLowHp;
         
         private void Start()
         {
@@ -47,6 +63,12 @@
         {
             NotificationCenter.DefaultCenter.RemoveObserver(this, "OnBossHPChange");
             NotificationCenter.DefaultCenter.RemoveObserver(this,CNBGame.CNBGameNotificationConst.OnBossRealShow);
+
+            // The pulse loops forever, so it must not outlive the bar.
+            if (_isLowHp)
+            {
+                DOTween.Kill(processImage, false);
+            }
         }
 
         public void OnBossRealShow()
@@ -71,6 +93,31 @@
                 // scale, so 0.25 shrinks the bar to a quarter of its width over 0.2 seconds.
                 float bossHpRemainer =  (float)ht[ShowHP];
                 process.DOScale(new Vector3(bossHpRemainer, 1, 1), 0.2f);
+                RefreshLowHpPulse(bossHpRemainer);
+            }
+        }
+
+        // Starts or stops the pulse only when the low state changes, so repeated hits do not
+        // stack endless tweens on the image.
+        private void RefreshLowHpPulse(float bossHpRemainer)
+        {
+            bool isLowHp = processImage != null && bossHpRemainer < lowHpThreshold;
+            if (isLowHp == _isLowHp)
+            {
+                return;
+            }
+
+            _isLowHp = isLowHp;
+            if (isLowHp)
+            {
+                _normalColor = processImage.color;
+                processImage.DOColor(lowHpColor, 0.3f).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                // The kill can leave a colour between the two, so the usual one is put back.
+                DOTween.Kill(processImage, false);
+                processImage.color = _normalColor;
             }
         }
     }
